Updating the step collection does far more work than the update needs, and all of it runs on the UI thread. Even when the given steps match the current ones exactly, every step is searched for twice, and the cost grows with the square of the number of steps. An update that changes nothing should cost next to nothing, and recognising dropped or new steps should not require scanning the whole list each time. For lists of distinct steps, the final content, the instances kept and the change notifications must stay the same. A list that repeats a step already in its place should simply be left alone.

Everything in `Update` after the `BeginInvokeOnMainThread` call runs on the UI thread, so any wasted comparison there competes with layout and drawing. The callback takes a snapshot of the given steps with `ToArray` and then always goes through `RemoveItems` and `InsertOrMoveItems`, whether or not anything differs. A connection flow probably has few steps, so I do not expect a dramatic gain per call. The waste is still plain in the code, and it falls on the thread where it matters most.

The cause is repeated linear search. `RemoveItems` calls `viewModels.Contains(item)` for each step it holds, which walks the target array from the start every time. It then copies the doomed steps into a list and calls `Remove(item)`, which has to find again the position that the enumeration had just passed. `InsertOrMoveItems` calls `IndexOf(item)` for every target step, even when that step already sits at `newIndex`, and for a new step that search runs through the entire collection before returning a negative index. Reading the target through `ElementAt` on an `IReadOnlyCollection` adds an interface check per step to something that is already an array.

The unchanged update shows it best. With [A, B, C] held and [A, B, C] given, `Contains` makes 1, 2 and 3 comparisons, and `IndexOf` makes 1, 2 and 3 more: twelve comparisons to conclude that nothing has to happen. With the new lines, `SequenceEqual` compares three pairs and the callback returns. No set is allocated on that path, which is why I put the check before both helpers rather than relying on them to be cheap.

When something does differ, `RemoveItems` builds one `HashSet` from the target and walks the collection by index. A step that stays advances the index, and one that goes is taken out with `RemoveAt(index)`, so the following step slides into the same position and is examined next. Walking backwards would be the more familiar idiom and would shift slightly fewer elements, but it would raise the removal notifications from last to first. The present code raises them from first to last, and the list view consumes them, so I keep the forward direction. The index walk also makes the intermediate `ToList` unnecessary, because no enumerator is open while the collection changes.

In `InsertOrMoveItems` I first look at the position itself: if `this[newIndex]` already equals the target step, there is nothing to search for. Otherwise a second set, filled from the collection after the removals, answers whether the step is held. `HashSet.Add` fits well here, since it returns true exactly when the step is new and records it at the same time, so the set stays in line with the collection as steps are inserted. Only a step that really has to move still pays for `IndexOf`. I considered a dictionary from step to index, but every move, and every insertion before the end, shifts the positions of other steps, and keeping those entries right would cost as much as the search it replaces.

Going from [A, B, C] to [C, A] gives the same sequence of changes under both versions. The present lines remove B, find C at index 1 and call `MoveItem(1, 0)`, then search for A and find it at index 1, where it belongs. The new lines keep A, remove B and keep C. Position 0 then holds A rather than C, `Add` returns false for C, and `MoveItem(1, 0)` follows. Position 1 holds A, so the loop continues without a search.

Equality must mean the same thing as before. `Contains` and `IndexOf` rely on the default equality comparer, and so do `SequenceEqual`, the sets and the explicit `comparer`. The one new demand is that the hash code of `StepViewModel` agrees with its equality. That holds for plain reference equality and for any sound override, but it still has to be checked on that class. The sets live only for the duration of one callback, so they cannot go stale between updates.

A repeated step is the one case where the outcome can differ. Given [A, B, A] while already holding [A, B, A], the present lines find the last A at index 0 and move it to index 2, which leaves [B, A, A]. The new lines see that the sequences match and leave everything alone, which is what `Update` promises. Growing [A] to [A, A] still ends in a move to an index that does not exist, as it does now, and I do not widen the work to support that.

Tests should use an `IMainThread` stand-in that runs the action immediately and record the collection change events. An identical list should raise none, [A, B, C] to [C, A] should raise one removal at index 1 and one move from 1 to 0, and [A, B] to [A, N, B] should raise a single insertion at index 1. Dropping several steps at once should pin the first-to-last order of removals, and every case should assert that the surviving instances are the same references.

@@ -37,6 +37,13 @@
             {
                 StepViewModel[] items = viewModels.ToArray();
 
+                // An update that repeats the current steps in the same order has nothing to remove,
+                // insert or move, so it ends after a single pass.
+                if (this.SequenceEqual(items))
+                {
+                    return;
+                }
+
                 // Removing first means the following indexes count only surviving items. For
                 // example, going from [A,B,C] to [C,A] removes B first, then moves C from index 1
                 // to index 0.
@@ -48,37 +55,57 @@
         /// <summary>
         /// Removes any item no more in the given <paramref name="viewModels"/> collection.
         /// </summary>
-        private void RemoveItems(IReadOnlyCollection<StepViewModel> viewModels)
+        private void RemoveItems(StepViewModel[] viewModels)
         {
-            // Remove from the current collection all the items that are not present in the new collection
-            foreach (var item in this.Where(item => !viewModels.Contains(item)).ToList())
+            var keptItems = new HashSet<StepViewModel>(viewModels);
+
+            // Remove from the current collection all the items that are not present in the new collection,
+            // from first to last so the removals are notified in the list order.
+            int index = 0;
+            while (index < Count)
             {
-                // Snapshotting with ToList above lets items be removed without changing the
-                // collection that is being enumerated.
-                Remove(item);
+                if (keptItems.Contains(this[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    // The following item slides into this index, so the index must not advance.
+                    RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
         /// Insert any item new to this collection and move any existing but at the wrong position.
         /// </summary>
-        private void InsertOrMoveItems(IReadOnlyCollection<StepViewModel> viewModels)
+        private void InsertOrMoveItems(StepViewModel[] viewModels)
         {
-            for (int newIndex = 0; newIndex < viewModels.Count; newIndex++)
+            EqualityComparer<StepViewModel> comparer = EqualityComparer<StepViewModel>.Default;
+
+            // Holds the same items as this collection, so a new item is recognized without
+            // searching the whole list.
+            var heldItems = new HashSet<StepViewModel>(this);
+
+            for (int newIndex = 0; newIndex < viewModels.Length; newIndex++)
             {
-                StepViewModel item = viewModels.ElementAt(newIndex);
-                // Identity lookup: a new StepViewModel that equals nothing already in the list is
-                // inserted, not matched.
-                int currentIndex = IndexOf(item);
+                StepViewModel item = viewModels[newIndex];
 
-                // The item already existed in the current collection
-                if (currentIndex >= 0 && currentIndex != newIndex)
+                // The item is already at the right position
+                if (newIndex < Count && comparer.Equals(this[newIndex], item))
+                {
+                    continue;
+                }
+
+                // The item already existed in the current collection. Add only succeeds for a
+                // StepViewModel that equals nothing already in the list: it is inserted, not matched.
+                if (!heldItems.Add(item))
                 {
                     // Positions before newIndex already hold their final items, so the move only
                     // reorders items that come later.
-                    MoveItem(currentIndex, newIndex);
+                    MoveItem(IndexOf(item), newIndex);
                 }
-                else if (currentIndex < 0)
+                else
                 {
                     InsertItem(newIndex, item);
                 }
